Setting a file's content on a FileDef leaves DimensioneFile untouched, so the size shown for a certificate can be stale or zero unless every caller remembers to set it as well. Assigning the content should keep the size in step with it.

FileDef holds the raw bytes in FileContent and the size in DimensioneFile as two independent properties. The FileContent setter stores the array and raises a notification for FileContent only, and the field comment says outright that nothing derives the size from the content. Every place that loads a certificate into the Certificati collection of the declaration model therefore has to set both values by hand. If one of them forgets, or sets the size before replacing the content, the object reports a size that does not match its bytes, and a bound view shows the wrong figure.

The simplest consistent rule is that assigning FileContent also sets DimensioneFile to the array's length, or to 0 when the content is null. I do this inside the FileContent setter rather than turning DimensioneFile into a computed, read-only property: callers may well assign DimensioneFile today, and serialization probably relies on it having a setter, so it has to stay writable. Assigning DimensioneFile after the content still wins, which keeps any caller that deliberately sets its own value working. I raise the DimensioneFile notification only when the stored size actually changes, so a view that already shows the right size is not refreshed needlessly. I use LongLength because the field is a long.

Two comments become false and need mending: the one on _DimensioneFile, which claims the size is never derived from the content, and the summary on FileContent, which should now say that assignment updates the size while writes into the array do not. If the model is ever rebuilt through its setters, DimensioneFile is declared before FileContent, so the content's length would end up as the size; for data saved consistently that is the same value, but that still has to be checked.

For example, assigning new byte[2048] to a fresh FileDef today leaves DimensioneFile at 0; afterwards it is 2048, with notifications for FileContent and DimensioneFile. Assigning null after that gives 0, where today whatever size was last set would remain. A test should pin both cases, and that a later explicit DimensioneFile assignment overrides the derived value.

@@ -18,8 +18,8 @@
         private DateTime? _DataTrasmissione = null;
 
         /// <summary>
-        /// Stored exactly as given; nothing here derives it from the length of FileContent, so the
-        /// two are set separately.
+        /// Set to the length of FileContent (0 when null) whenever FileContent is assigned. It can
+        /// still be assigned directly afterwards, in which case it is stored exactly as given.
         /// </summary>
         private long _DimensioneFile;
 
@@ -59,7 +59,7 @@
 
         /// <summary>
         /// The array is kept by reference, so later writes into it change what this object holds
-        /// without raising any notification.
+        /// without raising any notification. Assigning it updates DimensioneFile to its length.
         /// </summary>
         public byte[] FileContent
         {
@@ -71,6 +71,13 @@
             {
                 _FileContent = value;
                 this.NotifyPropertyChanged("FileContent");
+
+                long dimensione = value != null ? value.LongLength : 0;
+                if (_DimensioneFile != dimensione)
+                {
+                    _DimensioneFile = dimensione;
+                    this.NotifyPropertyChanged("DimensioneFile");
+                }
             }
         }
 
